The game-over screen should accept exactly one deliberate choice. Today its buttons respond the instant the panel starts to appear, so a click left over from the fight can trigger a load, and they stay live after a choice is made. Loading the latest save twice, or following it with a slot load, can leave two loads running side by side. Keep the buttons visibly inactive for a short, inspector-adjustable real-time pause when the screen opens (half a second by default, zero for none) and again once a choice is made. A newer load must always replace an unfinished one.

ShowGameOver plays the panel in and does nothing about its buttons, so they can take a click from the first frame they can be hit. The player has just died, often while still clicking, and the screen offers a load of the latest save that asks for no confirmation. The click that was meant for the fight can therefore pick the outcome.

The second half of the problem is what happens after a choice. LoadGame keeps a handle in transitioningToGameplay and calls StopAllCoroutines only when that handle is set. The comment on LoadAutoSave says outright that its load is not tracked, and that a later LoadGame stops it only when a tracked load is also running. Nothing at the top of LoadAutoSave checks for a load already under way either.

Take a session where the player picks the latest save and then, while that is still going, a slot load arrives through LoadGame. The handle is null because no slot load has happened yet, so the condition is false, StopAllCoroutines is skipped, and both loads carry on together. If a slot load had run earlier in the session, the handle would be non-null and the same sequence would stop the first load. Whether the overlap is prevented depends on unrelated history, which is hard to defend.

I could also store the latest-save coroutine in the existing handle, but that only repairs the overlap and leaves the buttons live. It also keeps a field whose sole use is deciding whether to call StopAllCoroutines. Calling that method with nothing running is harmless, so one step shared by every choice can stop whatever is pending unconditionally, and the handle can go. I call that step CommitChoice: it stops this component's coroutines and makes the buttons non-interactable.

LoadGame, LoadAutoSave and the gotoMenu listener each begin with CommitChoice. LoadGame must keep accepting calls during a load, because the save panel calls it directly through PersistencePanel with its own callback; refusing it would swallow a slot the player has picked. So the rule is that the newest load wins, not that later ones are ignored. In the sequence above, the slot load now stops the latest-save load first and runs alone. As with a replaced slot load today, the callback of a load that gets stopped is never invoked.

For the opening pause I add a serialized buttonUnlockDelay, 0.5 by default. ShowGameOver locks the buttons before the panel plays in and then starts UnlockButtonsAfterDelay, which waits in real time so that a zero timeScale on death cannot hold the buttons shut. With the default, a click 0.2 seconds after opening acts immediately under the present code and does nothing under the new code, while one at 0.6 seconds works in both. With the delay at zero or below, the coroutine has no wait to reach and unlocks the buttons within the same call, which gives the present immediate response.

Unlocking happens in that one coroutine only. I considered re-enabling the buttons at the end of a load too, but by then the panel should be hidden, and the next ShowGameOver goes through the lock and unlock again anyway. A single opening point means the buttons, once a choice has locked them, are never live again unless the screen has been shown again and its pause has passed. It also covers a slot load that arrives during the pause: CommitChoice stops the pending unlock, so it cannot reopen the buttons halfway through the load.

All five buttons change together, including the two on the exit confirmation. gotoMenu needs it because a second click while the panels play out would request the move to the main menu again. exitConfirm only closes the confirmation, yet once gotoMenu has been accepted there is nothing left to back out of, so leaving it live would be odd. I use interactable on the buttons rather than a flag inside each listener because the player then sees the disabled look, and Button itself drops both pointer clicks and submit presses.

Two things still have to be checked in the scene. ShowGameOver now starts a coroutine, so this component's object must be active at that moment; it probably is, since LoadGame already starts one here, and I start it after PlayTransitionIn in case the panel activates it. Also, if gamepad focus is placed on one of these buttons as the panel opens, a non-interactable button may not hold it, so focus should be tried with a controller.

A play-mode test should pin down that every button is non-interactable right after ShowGameOver, becomes interactable after the delay even with timeScale at zero, and is interactable at once when the delay is zero. It should also start a latest-save load, call LoadGame before it ends, and verify that only the slot load completes and its callback fires once. A last case calls LoadGame during the opening pause and confirms the buttons are still locked after the delay would have expired.

@@ -34,10 +34,12 @@
 	private Button exitConfirm;
 
 	/// <summary>
-	/// Handle of the slot-load coroutine started by LoadGame; it is never set back to null, so
-	/// after the first slot load every later LoadGame stops all coroutines on this component first.
+	/// Real-time seconds the buttons stay inactive after the game-over panel starts to appear, so
+	/// that a click left over from play picks nothing. Zero makes them usable at once.
 	/// </summary>
-	private Coroutine transitioningToGameplay;
+	[Header("Options")]
+	[SerializeField]
+	private float buttonUnlockDelay = 0.5f;
 
 	/// <summary>
 	/// Each call adds another listener to every button, so this must run once per instance.
@@ -59,6 +61,7 @@
         // the move to the main menu.
         gotoMenu.onClick.AddListener(() =>
         {
+            CommitChoice();
             SceneController.Inst.ShowLoadingScreen(null);
             HideExitConfirmPanel();
             HideGameOver();
@@ -72,15 +75,19 @@
 		PersistencePanel.Inst.PlayTransitionOut();
 
 		loadGamePanel.InitSaveSlotData();
+
+		SetButtonsInteractable(false);
 		gameOverPanel.PlayTransitionIn();
+
+		// The only place that makes the buttons usable again after a choice has locked them.
+		StartCoroutine(UnlockButtonsAfterDelay());
 	}
 
 	public void LoadGame(string slot, UnityEngine.Events.UnityAction callback)
 	{
-        if (transitioningToGameplay != null)
-            StopAllCoroutines();
-
-        transitioningToGameplay = StartCoroutine(OnClickLoadGame(slot, callback));
+        CommitChoice();
+
+        StartCoroutine(OnClickLoadGame(slot, callback));
     }
 
     private IEnumerator OnClickLoadGame(string slot, UnityEngine.Events.UnityAction callback)
@@ -112,6 +119,34 @@
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// First step of every choice that leaves the game-over screen. Stops an unfinished load or a
+    /// pending unlock, so the newest choice runs alone, and locks the buttons.
+    /// </summary>
+    private void CommitChoice()
+    {
+        StopAllCoroutines();
+        SetButtonsInteractable(false);
+    }
+
+    private IEnumerator UnlockButtonsAfterDelay()
+    {
+        // Real time, so the buttons also unlock when timeScale is zero.
+        if (buttonUnlockDelay > 0f)
+            yield return new WaitForSecondsRealtime(buttonUnlockDelay);
+
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        loadAutoSave.interactable = interactable;
+        loadGame.interactable = interactable;
+        mainMenu.interactable = interactable;
+        gotoMenu.interactable = interactable;
+        exitConfirm.interactable = interactable;
+    }
+
 	private void ShowExitConfirmPanel()
     {
         exitConfirmPanel.PlayTransitionIn();
@@ -128,11 +163,13 @@
 	}
 
     /// <summary>
-    /// Runs the same teardown as OnClickLoadGame but is not tracked; a later LoadGame stops it
-    /// only when a tracked load is also running.
+    /// Loads the latest slot. Like LoadGame it replaces a load that is still running, and a later
+    /// LoadGame replaces it in turn.
     /// </summary>
     private void LoadAutoSave()
     {
+        CommitChoice();
+
         if (NarrativeManager.Inst != null)
             NarrativeManager.Inst.ClearDialogueQueueOnDeathLoadMainMenu();
 
